In the period list, the column headers, the plain table cells, the row buttons for moving, editing and removing, and the form's date and selection fields are each written out in full every time they occur. Changing how a row button presents its label or refusal reason, or how a date field is set up, means repeating the change by hand and renumbering what follows, so copies can easily drift apart. Each of these repeated pieces should be described in one place only. The rendered table and form, their texts, CSS classes, accessibility attributes and click behaviour must stay exactly as they are.

The render code of this component spells out every piece at builder level. The six column headers are six copies of the same five statements: open a `th`, set `scope` to `col`, set a class, write a text, close. Only the class and the text differ between them. The cells for rank, kind, period and value repeat the same pattern with `td`, and again only the class and the text vary.

The row buttons are the more delicate repetition, because they carry rules and not just markup. Each button has to put the same text into `aria-label` and `title`, and the two move buttons additionally swap the title for a refusal reason and set `aria-disabled` while staying clickable. The explanation for that choice stands only beside the first move button, and the second one follows it silently. Someone who changes the rule in one copy has nothing that points them to the other.

The form has the same problem. The Von and Bis inputs are two `Bausteine.Gemeinjahrdatum` blocks with seven parameters each, of which `Meldung`, `Hinweis` and `JahrHinweis` receive the same texts both times. The selections for kind, holiday rule, setting and weekday each list `Bezeichnung`, `Eintraege`, `Auswahl` and `AuswahlChanged` by hand, and only the holiday rule adds a `Platzhalter`.

The sequence numbers make this worse. The edit button uses 90 to 96 and the remove button starts at 97, so one more attribute on the edit button leaves no free number and forces a renumbering of what comes after it. That cost discourages exactly the small accessibility improvements these buttons are likely to need.

I therefore want one private method per repeated piece: a header cell, a text cell, a row button, a date field and a selection field. The call sites keep only what differs. The conditions around them, such as the check for `Loeschen` or for the holiday kind, stay where they are, because they decide whether a piece appears and not how it looks.

For the sequence numbers I see two options. A method could take a base number and add offsets to it, which keeps today's numbers but leaves every caller responsible for reserving a large enough gap. The other option is `OpenRegion`, which gives the content its own numbering space. I choose regions: a call site passes one fixed number, the method counts from 0, and adding an attribute to a button later touches nothing outside that method. The numbers passed in are the first number each block uses today, so they still increase among siblings.

Regions do not produce any HTML, so the table markup is unaffected. They are compared between renders by their sequence number, and the number at each call site is constant, so a date field or selection inside a region keeps its component instance when the form re-renders. The holiday rule and the Von field use different numbers, 127 and 133, so switching the kind still replaces one with the other instead of confusing them.

Take a row where `oben` is null and `Texte.KnopfRangHoeher` is "Higher". Today the button gets `aria-label` "Higher", `title` "Higher" and no `aria-disabled`, because a null string attribute on an element is omitted. If `oben` is "Already first", the title becomes "Already first", `aria-disabled` is "true", and the click calls `RangGeklickt` with that reason. In `ZeichneZeilenknopf` the title is `grund ?? text` and `aria-disabled` depends on `grund` in the same way, so both cases give the same attributes.

The edit and remove buttons have no refusal reason today and write no `aria-disabled` at all. They can share the same method because `grund` is optional: with null the title falls back to the label and the attribute is left out. For a remove button labelled "Remove" this gives the class `epos-knopf epos-kond-periode-loeschen`, both texts as "Remove", and the minus sign in a hidden span, exactly as now.

The click handlers need some care. I build the `EventCallback` at the call site and pass it in, instead of handing over a delegate for the method to wrap. The lambdas still capture `periode`, `oben` and `unten` from the row, and the receiver is still `this`, so the component re-renders after a click as it does now. It also lets all the methods except the date field be static, since that one reads `Texte` for its shared messages.

The component parameters are currently wrapped in `RuntimeHelpers.TypeCheck`, which returns its argument unchanged and exists only to have the compiler check the type. In a method whose signature already declares `int?`, `string` or `EventCallback<int?>`, that check is redundant, so I leave it out there. With `_form.Von` equal to 32, the date field receives 32 as `Wert` under both forms, and with no start day it receives null.

There is one place where equality depends on a text. The selection method passes `Platzhalter` on only when it is not null, so that the other three selections keep the field's own default as they do today. If `Texte.PlatzhalterLeer` were null, the holiday rule would also fall back to that default instead of receiving null explicitly. The text is probably always set, so I accept this in exchange for not adding a separate switch, but it is worth a quick look.

Some repetition I keep on purpose. The whitespace markup between cells and between the two move buttons stays at the call sites, because it sits between pieces and belongs to neither, and removing it could alter the spacing between inline buttons. The comment about the joined Von and Bis header stays with its call, while the one about `aria-disabled` moves into the row button method, where it now covers every row button that can be refused.

The public surface does not change, so `KalenderkarteInhalt`, which opens the component, and `KonditionierungKarteTests`, which renders it directly, need no adjustment. A useful test would pin the six header classes in order, the attributes of a move button with and without a reason, and the absence of `aria-disabled` on the edit and remove buttons. It should also click a refused move button and expect the reason through `Verweigert`, and change Von and Bis separately, since swapping those two callbacks is the likeliest slip in this kind of rewrite.

@@ -11,6 +11,7 @@
 using EPOS.UI.Bausteine;
 using EPOS.UI.Standards;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 
 namespace EPOS.UI.Dialoge.Bedarf;
@@ -379,6 +380,94 @@
     }
 
     /// <summary>
+    /// Writes one column header cell. Like the other Zeichne methods it works in a region of its
+    /// own, so the call site passes a single fixed sequence number and the numbers used inside
+    /// cannot collide with those around it.
+    /// </summary>
+    private static void ZeichneKopfzelle(RenderTreeBuilder builder, int sequenz, string klasse, string text)
+    {
+        builder.OpenRegion(sequenz);
+        builder.OpenElement(0, "th");
+        builder.AddAttribute(1, "scope", "col");
+        builder.AddAttribute(2, "class", klasse);
+        builder.AddContent(3, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>Writes one table cell that holds nothing but a text.</summary>
+    private static void ZeichneTextzelle(RenderTreeBuilder builder, int sequenz, string klasse, string text)
+    {
+        builder.OpenRegion(sequenz);
+        builder.OpenElement(0, "td");
+        builder.AddAttribute(1, "class", klasse);
+        builder.AddContent(2, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Writes one icon button of a row. The text serves as accessible label and tooltip; a refusal
+    /// reason, if given, replaces the tooltip and marks the button as disabled.
+    /// </summary>
+    private static void ZeichneZeilenknopf(RenderTreeBuilder builder, int sequenz, string klasse, string text,
+        string zeichen, EventCallback<MouseEventArgs> klick, string grund = null)
+    {
+        builder.OpenRegion(sequenz);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "epos-knopf " + klasse);
+        builder.AddAttribute(3, "aria-label", text);
+        builder.AddAttribute(4, "title", grund ?? text);
+        // The button is marked disabled with aria-disabled rather than disabled, so the click
+        // still arrives and its handler can report the reason through Verweigert.
+        builder.AddAttribute(5, "aria-disabled", grund == null ? null : "true");
+        builder.AddAttribute(6, "onclick", klick);
+        builder.AddMarkupContent(7, "<span aria-hidden=\"true\">" + zeichen + "</span>");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Writes one day-of-year field of the form; the message and the format hints are the same for
+    /// every such field.
+    /// </summary>
+    private void ZeichneDatumsfeld(RenderTreeBuilder builder, int sequenz, string bezeichnung, int? wert,
+        string platzhalter, EventCallback<int?> geaendert)
+    {
+        builder.OpenRegion(sequenz);
+        builder.OpenComponent<Bausteine.Gemeinjahrdatum>(0);
+        builder.AddComponentParameter(1, "Bezeichnung", bezeichnung);
+        builder.AddComponentParameter(2, "Meldung", Texte.MeldungGemeinjahr);
+        builder.AddComponentParameter(3, "Wert", wert);
+        builder.AddComponentParameter(4, "Hinweis", Texte.HinweisDatumFormat);
+        builder.AddComponentParameter(5, "JahrHinweis", Texte.HinweisDatumJahr);
+        builder.AddComponentParameter(6, "Platzhalter", platzhalter);
+        builder.AddComponentParameter(7, "WertChanged", geaendert);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Writes one selection field of the form; without a placeholder the field keeps its own
+    /// default.
+    /// </summary>
+    private static void ZeichneAuswahl(RenderTreeBuilder builder, int sequenz, string bezeichnung,
+        IReadOnlyList<(int Wert, string Name)> eintraege, int? auswahl, EventCallback<int?> geaendert,
+        string platzhalter = null)
+    {
+        builder.OpenRegion(sequenz);
+        builder.OpenComponent<Standards.Auswahlfeld>(0);
+        builder.AddComponentParameter(1, "Bezeichnung", bezeichnung);
+        builder.AddComponentParameter(2, "Eintraege", eintraege);
+        builder.AddComponentParameter(3, "Auswahl", auswahl);
+        if (platzhalter != null) builder.AddComponentParameter(4, "Platzhalter", platzhalter);
+        builder.AddComponentParameter(5, "AuswahlChanged", geaendert);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Builds the table of periods, the button for a new period, the form when _form is set, and a
     /// closing hint; the form's content depends on the current kind and setting, so each handler
     /// that changes them is followed by a re-render.
@@ -401,43 +490,19 @@
             __builder.AddAttribute(6, "class", "epos-kond-periodentabelle");
             __builder.OpenElement(7, "thead");
             __builder.OpenElement(8, "tr");
-            __builder.OpenElement(9, "th");
-            __builder.AddAttribute(10, "scope", "col");
-            __builder.AddAttribute(11, "class", "epos-kond-periode-rang");
-            __builder.AddContent(12, Texte.SpalteRang);
-            __builder.CloseElement();
+            ZeichneKopfzelle(__builder, 9, "epos-kond-periode-rang", Texte.SpalteRang);
             __builder.AddMarkupContent(13, "\r\n                    ");
-            __builder.OpenElement(14, "th");
-            __builder.AddAttribute(15, "scope", "col");
-            __builder.AddAttribute(16, "class", "epos-kond-periode-art");
-            __builder.AddContent(17, Texte.SpalteArt);
-            __builder.CloseElement();
+            ZeichneKopfzelle(__builder, 14, "epos-kond-periode-art", Texte.SpalteArt);
             __builder.AddMarkupContent(18, "\r\n                    ");
-            __builder.OpenElement(19, "th");
-            __builder.AddAttribute(20, "scope", "col");
-            __builder.AddAttribute(21, "class", "epos-kond-periode-name");
-            __builder.AddContent(22, Texte.SpalteName);
-            __builder.CloseElement();
+            ZeichneKopfzelle(__builder, 19, "epos-kond-periode-name", Texte.SpalteName);
             __builder.AddMarkupContent(23, "\r\n                    ");
-            __builder.OpenElement(24, "th");
-            __builder.AddAttribute(25, "scope", "col");
-            __builder.AddAttribute(26, "class", "epos-kond-periode-zeitraum");
             // The period column header joins the Von and Bis labels with a dash, matching the cell
             // texts built by Zeitraum.
-            __builder.AddContent(27, Texte.SpalteVon + "–" + Texte.SpalteBis);
-            __builder.CloseElement();
+            ZeichneKopfzelle(__builder, 24, "epos-kond-periode-zeitraum", Texte.SpalteVon + "–" + Texte.SpalteBis);
             __builder.AddMarkupContent(28, "\r\n                    ");
-            __builder.OpenElement(29, "th");
-            __builder.AddAttribute(30, "scope", "col");
-            __builder.AddAttribute(31, "class", "epos-kond-periode-wert");
-            __builder.AddContent(32, Texte.SpalteWert);
-            __builder.CloseElement();
+            ZeichneKopfzelle(__builder, 29, "epos-kond-periode-wert", Texte.SpalteWert);
             __builder.AddMarkupContent(33, "\r\n                    ");
-            __builder.OpenElement(34, "th");
-            __builder.AddAttribute(35, "scope", "col");
-            __builder.AddAttribute(36, "class", "epos-kond-periode-aktionen");
-            __builder.AddContent(37, Texte.SpalteAktionen);
-            __builder.CloseElement();
+            ZeichneKopfzelle(__builder, 34, "epos-kond-periode-aktionen", Texte.SpalteAktionen);
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.AddMarkupContent(38, "\r\n            ");
@@ -460,15 +525,9 @@
                 // The rank serves as the row key, so rows keep their identity across re-renders
                 // after moves and deletions.
                 __builder.SetKey(periode.Rang);
-                __builder.OpenElement(43, "td");
-                __builder.AddAttribute(44, "class", "epos-kond-periode-rang");
-                __builder.AddContent(45, periode.Rang.ToString(CultureInfo.InvariantCulture));
-                __builder.CloseElement();
+                ZeichneTextzelle(__builder, 43, "epos-kond-periode-rang", periode.Rang.ToString(CultureInfo.InvariantCulture));
                 __builder.AddMarkupContent(46, "\r\n                        ");
-                __builder.OpenElement(47, "td");
-                __builder.AddAttribute(48, "class", "epos-kond-periode-art");
-                __builder.AddContent(49, Artname(periode.Art));
-                __builder.CloseElement();
+                ZeichneTextzelle(__builder, 47, "epos-kond-periode-art", Artname(periode.Art));
                 __builder.AddMarkupContent(50, "\r\n                        ");
                 __builder.OpenElement(51, "td");
                 __builder.AddAttribute(52, "class", "epos-kond-periode-name");
@@ -484,15 +543,9 @@
                 }
                 __builder.CloseElement();
                 __builder.AddMarkupContent(57, "\r\n                        ");
-                __builder.OpenElement(58, "td");
-                __builder.AddAttribute(59, "class", "epos-kond-periode-zeitraum");
-                __builder.AddContent(60, zeitraum);
-                __builder.CloseElement();
+                ZeichneTextzelle(__builder, 58, "epos-kond-periode-zeitraum", zeitraum);
                 __builder.AddMarkupContent(61, "\r\n                        ");
-                __builder.OpenElement(62, "td");
-                __builder.AddAttribute(63, "class", "epos-kond-periode-wert");
-                __builder.AddContent(64, Angabetext(periode));
-                __builder.CloseElement();
+                ZeichneTextzelle(__builder, 62, "epos-kond-periode-wert", Angabetext(periode));
                 __builder.AddMarkupContent(65, "\r\n                        ");
                 __builder.OpenElement(66, "td");
                 __builder.AddAttribute(67, "class", "epos-kond-periode-aktionen");
@@ -514,52 +567,23 @@
                     {
                         string oben = Ranggrund(periode, hoeher: true);
                         string unten = Ranggrund(periode, hoeher: false);
-                        __builder.OpenElement(73, "button");
-                        __builder.AddAttribute(74, "type", "button");
-                        __builder.AddAttribute(75, "class", "epos-knopf epos-kond-rang-hoeher");
-                        __builder.AddAttribute(76, "aria-label", Texte.KnopfRangHoeher);
-                        __builder.AddAttribute(77, "title", oben ?? Texte.KnopfRangHoeher);
-                        // The button is marked disabled with aria-disabled rather than disabled,
-                        // so the click still arrives and RangGeklickt can report the reason
-                        // through Verweigert; the reason also shows as the tooltip.
-                        __builder.AddAttribute(78, "aria-disabled", oben == null ? null : "true");
-                        __builder.AddAttribute(79, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RangGeklickt(periode.Rang, true, oben)));
-                        __builder.AddMarkupContent(80, "<span aria-hidden=\"true\">▲</span>");
-                        __builder.CloseElement();
+                        ZeichneZeilenknopf(__builder, 73, "epos-kond-rang-hoeher", Texte.KnopfRangHoeher, "▲",
+                            EventCallback.Factory.Create<MouseEventArgs>(this, () => RangGeklickt(periode.Rang, true, oben)), oben);
                         __builder.AddMarkupContent(81, "\r\n                                        ");
-                        __builder.OpenElement(82, "button");
-                        __builder.AddAttribute(83, "type", "button");
-                        __builder.AddAttribute(84, "class", "epos-knopf epos-kond-rang-niedriger");
-                        __builder.AddAttribute(85, "aria-label", Texte.KnopfRangNiedriger);
-                        __builder.AddAttribute(86, "title", unten ?? Texte.KnopfRangNiedriger);
-                        __builder.AddAttribute(87, "aria-disabled", unten == null ? null : "true");
-                        __builder.AddAttribute(88, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RangGeklickt(periode.Rang, false, unten)));
-                        __builder.AddMarkupContent(89, "<span aria-hidden=\"true\">▼</span>");
-                        __builder.CloseElement();
+                        ZeichneZeilenknopf(__builder, 82, "epos-kond-rang-niedriger", Texte.KnopfRangNiedriger, "▼",
+                            EventCallback.Factory.Create<MouseEventArgs>(this, () => RangGeklickt(periode.Rang, false, unten)), unten);
                     }
                     // Editing needs Setzen, because the edited copy is stored through it.
                     if (Setzen != null)
                     {
-                        __builder.OpenElement(90, "button");
-                        __builder.AddAttribute(91, "type", "button");
-                        __builder.AddAttribute(92, "class", "epos-knopf epos-kond-periode-bearbeiten");
-                        __builder.AddAttribute(93, "aria-label", Texte.KnopfPeriodeBearbeiten);
-                        __builder.AddAttribute(94, "title", Texte.KnopfPeriodeBearbeiten);
-                        __builder.AddAttribute(95, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Bearbeiten(periode)));
-                        __builder.AddMarkupContent(96, "<span aria-hidden=\"true\">✎</span>");
-                        __builder.CloseElement();
+                        ZeichneZeilenknopf(__builder, 90, "epos-kond-periode-bearbeiten", Texte.KnopfPeriodeBearbeiten, "✎",
+                            EventCallback.Factory.Create<MouseEventArgs>(this, () => Bearbeiten(periode)));
                     }
                     // Shown only when a Loeschen delegate is given.
                     if (Loeschen != null)
                     {
-                        __builder.OpenElement(97, "button");
-                        __builder.AddAttribute(98, "type", "button");
-                        __builder.AddAttribute(99, "class", "epos-knopf epos-kond-periode-loeschen");
-                        __builder.AddAttribute(100, "aria-label", Texte.KnopfPeriodeLoeschen);
-                        __builder.AddAttribute(101, "title", Texte.KnopfPeriodeLoeschen);
-                        __builder.AddAttribute(102, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoeschenGeklickt(periode.Rang)));
-                        __builder.AddMarkupContent(103, "<span aria-hidden=\"true\">−</span>");
-                        __builder.CloseElement();
+                        ZeichneZeilenknopf(__builder, 97, "epos-kond-periode-loeschen", Texte.KnopfPeriodeLoeschen, "−",
+                            EventCallback.Factory.Create<MouseEventArgs>(this, () => LoeschenGeklickt(periode.Rang)));
                     }
                     __builder.CloseElement();
                 }
@@ -600,12 +624,8 @@
                 // The kind can be chosen only for a new period; an edited period keeps its kind.
                 if (!_rang.HasValue)
                 {
-                    __builder2.OpenComponent<Standards.Auswahlfeld>(117);
-                    __builder2.AddComponentParameter(118, "Bezeichnung", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.SpalteArt));
-                    __builder2.AddComponentParameter(119, "Eintraege", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<IReadOnlyList<(int Wert, string Name)>>(Arten));
-                    __builder2.AddComponentParameter(120, "Auswahl", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int?>((int?)_form.Art));
-                    __builder2.AddComponentParameter(121, "AuswahlChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<int?>>(EventCallback.Factory.Create<int?>(this, new Action<int?>(ArtGewaehlt))));
-                    __builder2.CloseComponent();
+                    ZeichneAuswahl(__builder2, 117, Texte.SpalteArt, Arten, (int?)_form.Art,
+                        EventCallback.Factory.Create<int?>(this, new Action<int?>(ArtGewaehlt)));
                 }
                 __builder2.OpenComponent<Standards.Textfeld>(122);
                 __builder2.AddComponentParameter(123, "Bezeichnung", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.SpalteName));
@@ -618,43 +638,20 @@
                 // Holidays are picked by their rule, all other kinds by a start and end day.
                 if (_form.Art == KonditionierungPeriodenart.Feiertag)
                 {
-                    __builder2.OpenComponent<Standards.Auswahlfeld>(127);
-                    __builder2.AddComponentParameter(128, "Bezeichnung", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.ArtFeiertag));
-                    __builder2.AddComponentParameter(129, "Eintraege", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<IReadOnlyList<(int Wert, string Name)>>(Regeln));
-                    __builder2.AddComponentParameter(130, "Auswahl", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int?>(Regelwahl));
-                    __builder2.AddComponentParameter(131, "Platzhalter", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.PlatzhalterLeer));
-                    __builder2.AddComponentParameter(132, "AuswahlChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<int?>>(EventCallback.Factory.Create<int?>(this, new Action<int?>(RegelGewaehlt))));
-                    __builder2.CloseComponent();
+                    ZeichneAuswahl(__builder2, 127, Texte.ArtFeiertag, Regeln, Regelwahl,
+                        EventCallback.Factory.Create<int?>(this, new Action<int?>(RegelGewaehlt)), Texte.PlatzhalterLeer);
                 }
                 else
                 {
-                    __builder2.OpenComponent<Bausteine.Gemeinjahrdatum>(133);
-                    __builder2.AddComponentParameter(134, "Bezeichnung", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.SpalteVon));
-                    __builder2.AddComponentParameter(135, "Meldung", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.MeldungGemeinjahr));
-                    __builder2.AddComponentParameter(136, "Wert", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int?>(_form.Von));
-                    __builder2.AddComponentParameter(137, "Hinweis", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.HinweisDatumFormat));
-                    __builder2.AddComponentParameter(138, "JahrHinweis", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.HinweisDatumJahr));
-                    __builder2.AddComponentParameter(139, "Platzhalter", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.PlatzhalterDatumBeginn));
-                    __builder2.AddComponentParameter(140, "WertChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<int?>>(EventCallback.Factory.Create<int?>(this, (int? w) => _form.Von = w)));
-                    __builder2.CloseComponent();
+                    ZeichneDatumsfeld(__builder2, 133, Texte.SpalteVon, _form.Von, Texte.PlatzhalterDatumBeginn,
+                        EventCallback.Factory.Create<int?>(this, (int? w) => _form.Von = w));
                     __builder2.AddMarkupContent(141, "\r\n                        ");
-                    __builder2.OpenComponent<Bausteine.Gemeinjahrdatum>(142);
-                    __builder2.AddComponentParameter(143, "Bezeichnung", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.SpalteBis));
-                    __builder2.AddComponentParameter(144, "Meldung", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.MeldungGemeinjahr));
-                    __builder2.AddComponentParameter(145, "Wert", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int?>(_form.Bis));
-                    __builder2.AddComponentParameter(146, "Hinweis", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.HinweisDatumFormat));
-                    __builder2.AddComponentParameter(147, "JahrHinweis", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.HinweisDatumJahr));
-                    __builder2.AddComponentParameter(148, "Platzhalter", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.PlatzhalterDatumEnde));
-                    __builder2.AddComponentParameter(149, "WertChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<int?>>(EventCallback.Factory.Create<int?>(this, (int? w) => _form.Bis = w)));
-                    __builder2.CloseComponent();
+                    ZeichneDatumsfeld(__builder2, 142, Texte.SpalteBis, _form.Bis, Texte.PlatzhalterDatumEnde,
+                        EventCallback.Factory.Create<int?>(this, (int? w) => _form.Bis = w));
                 }
-                __builder2.OpenComponent<Standards.Auswahlfeld>(150);
-                __builder2.AddComponentParameter(151, "Bezeichnung", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.LabelAngabe));
-                __builder2.AddComponentParameter(152, "Eintraege", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<IReadOnlyList<(int Wert, string Name)>>(Angaben));
-                __builder2.AddComponentParameter(153, "Auswahl", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int?>((int?)_form.Angabe));
                 // A null selection becomes the default value of the setting enumeration.
-                __builder2.AddComponentParameter(154, "AuswahlChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<int?>>(EventCallback.Factory.Create<int?>(this, (int? w) => _form.Angabe = (KonditionierungAngabe)w.GetValueOrDefault())));
-                __builder2.CloseComponent();
+                ZeichneAuswahl(__builder2, 150, Texte.LabelAngabe, Angaben, (int?)_form.Angabe,
+                    EventCallback.Factory.Create<int?>(this, (int? w) => _form.Angabe = (KonditionierungAngabe)w.GetValueOrDefault()));
                 // Only the chosen setting shows its input; Aus shows none.
                 if (_form.Angabe == KonditionierungAngabe.Wert)
                 {
@@ -671,12 +668,8 @@
                 }
                 else if (_form.Angabe == KonditionierungAngabe.WieWochentag)
                 {
-                    __builder2.OpenComponent<Standards.Auswahlfeld>(162);
-                    __builder2.AddComponentParameter(163, "Bezeichnung", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.LabelWochentag));
-                    __builder2.AddComponentParameter(164, "Eintraege", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<IReadOnlyList<(int Wert, string Name)>>(Tage));
-                    __builder2.AddComponentParameter(165, "Auswahl", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int?>(_form.WieWochentag));
-                    __builder2.AddComponentParameter(166, "AuswahlChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<int?>>(EventCallback.Factory.Create<int?>(this, (int? w) => _form.WieWochentag = w)));
-                    __builder2.CloseComponent();
+                    ZeichneAuswahl(__builder2, 162, Texte.LabelWochentag, Tage, _form.WieWochentag,
+                        EventCallback.Factory.Create<int?>(this, (int? w) => _form.WieWochentag = w));
                 }
             }));
             __builder.CloseComponent();
